When the FsmBool type in the running game lacks a constructor or method we try to hook, subscribing or unsubscribing gives no useful clue: the lookup just comes back empty. The failure should say which signature was wanted on which type, and which members of that name exist instead, so a mod author can diagnose a mismatched game version from the log. Successful lookups must behave as now.

Both lookup helpers return the result of reflection directly. GetMethod and GetConstructor do not throw when nothing matches; they return null, and Method and Constructor hand that null on. The event accessors probably pass it straight to the hook library, so the failure surfaces there, most likely as a complaint about a null argument that mentions neither FsmBool nor the signature. The helpers are the last place that still knows the name and the parameter types, so that is where the diagnostic belongs.

I want the failed lookup to throw a MissingMethodException with a full message. Writing a trace line and still returning null is the softer choice, but it depends on a listener being configured, and it separates the explanation from the exception that follows. Checking in each event accessor would repeat the same test for every add and remove. Two checks in the helpers, sharing one message builder, cover every lookup that goes through them. The exception type does change for anyone catching whatever a null target raises today, and unsubscribing is affected in the same way as subscribing, so the header comment should say so.

Take a string constructor lookup against a build of the type that has only a parameterless one. At present Constructor(typeof(string)) returns null and nothing is said. With the change it throws, and the message reads "HutongGames.PlayMaker.FsmBool has no instance member .ctor(System.String) to hook; found: " followed by the reflection text of the parameterless constructor. If Method("Clone") finds no method of that name at all, the wanted part reads Clone() and the list of candidates is the word none, which separates a removed method from one whose parameters changed. When the lookup succeeds, the same arguments reach reflection and the same MethodBase comes back.

The candidates are gathered with the same Flags as the lookup, so the list covers public and non-public instance members and never suggests a static one that the lookup could not have matched. They are only collected once a lookup has failed, so the normal path pays for nothing beyond a null comparison. One limit remains: those flags also admit inherited methods, so a ToString that FsmBool itself no longer overrides would still resolve to a base one and raise nothing. Rejecting that would change which hooks are accepted, which goes beyond diagnostics, so I leave it alone.

A test should reach the helpers through reflection, since they are private. It should ask for a constructor with a parameter type FsmBool surely does not take and check that the inner exception is a MissingMethodException whose message contains the type's full name and the requested parameter type. It should also ask for an invented method name and expect none as the candidates, and confirm that Clone with no parameters still resolves. Code that uses the game's FsmBool type directly, as FsmUtility does in a typeof, is unaffected.

@@ -5,6 +5,9 @@
  * instance and the original arguments, so the hook can run code around the original and choose
  * whether to call it. The orig_ delegates mirror the original signatures, with the instance as the
  * first parameter.
+ *
+ * If the loaded FsmBool lacks the targeted member, subscribing and unsubscribing both throw a
+ * MissingMethodException that names the wanted signature and the members found in its place.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +23,34 @@
         /// Clone of any visibility.
         /// </summary>
         private static MethodBase Method(string name, params Type[] types) {
-            return typeof(global::HutongGames.PlayMaker.FsmBool).GetMethod(name, Flags, null, types, null);
+            Type target = typeof(global::HutongGames.PlayMaker.FsmBool);
+            MethodBase method = target.GetMethod(name, Flags, null, types, null);
+            if (method == null) {
+                throw MissingTarget(target, name, types, target.GetMember(name, MemberTypes.Method, Flags));
+            }
+            return method;
         }
 
         private static MethodBase Constructor(params Type[] types) {
-            return typeof(global::HutongGames.PlayMaker.FsmBool).GetConstructor(Flags, null, types, null);
+            Type target = typeof(global::HutongGames.PlayMaker.FsmBool);
+            MethodBase constructor = target.GetConstructor(Flags, null, types, null);
+            if (constructor == null) {
+                throw MissingTarget(target, ".ctor", types, target.GetConstructors(Flags));
+            }
+            return constructor;
+        }
+
+        /// <summary>
+        /// Describes a failed lookup. The candidates are the members of the same name that do exist,
+        /// which tells a changed signature apart from a removed member.
+        /// </summary>
+        private static MissingMethodException MissingTarget(Type target, string name, Type[] types, MemberInfo[] candidates) {
+            string wanted = name + "(" + string.Join(", ", Array.ConvertAll(types, type => type.FullName)) + ")";
+            string found = candidates.Length == 0
+                ? "none"
+                : string.Join("; ", Array.ConvertAll(candidates, candidate => candidate.ToString()));
+            return new MissingMethodException(
+                target.FullName + " has no instance member " + wanted + " to hook; found: " + found);
         }
 
         /// <summary>
